The gradient behind the HSL curves only gets its size at the moment it is painted. If the panel is resized afterwards, the gradient keeps its old width, height and position, so it leaves part of the canvas bare or no longer lines up with the hue range. A paint requested before the first layout stays at zero size.

Once painted, the background should follow the canvas through every size change, in all modes, without anyone asking for another paint. A resize must keep the gradient last painted, and a background never painted must stay untouched.

PaintBackgroundFill does two jobs at once. It picks a gradient brush for the mode in Modes.currentMode, and it sets the width, height and left position of BackgroundFill from BackgroundCanvas.ActualWidth and ActualHeight. Those numbers are read once, during the call, and written to the rectangle as fixed values. The constructor only calls InitializeComponent, and nothing in the painting code reacts when the canvas later gets a different size.

The consequence is easiest to see in a saturation mode. With a canvas 300 wide, SvH gives a fill 300 wide at left 0. If the panel is then widened to 400, the rectangle is still 300 wide, so the last 100 units have no gradient behind them. Narrowing to 200 fails the other way: the canvas holds only the first 200 units of a 300 wide gradient, and the high end of the range falls outside it.

The hue modes go wrong less obviously. At width 300 and ViewOffset 0 the fill is 900 wide at left -300. On a canvas that has grown to 400 it still covers everything, since it reaches to 600, but it is laid out for the wrong scale. The correct placement is 1200 wide at left -400. Until someone repaints, the hues behind the curve no longer correspond to the canvas width, which is arguably worse than a bare strip because it looks plausible.

There is also the first layout. The method's own summary says that the actual sizes are 0 before layout, so an early call yields a zero-size fill. The curves control creates its BackgroundControl in a field initialiser and calls PaintBackgroundFill itself, so whether the first call comes late enough depends on that owner. Reacting to the canvas size settles this without asking the owner to time anything: the early paint chooses the brush, and the first real size completes the geometry.

The natural trigger is the SizeChanged event of BackgroundCanvas, since that is the element whose actual size all the arithmetic uses. Listening on the whole control would be less exact if the canvas ever sits beside something else or inside a margin. System.Windows is already imported, so SizeChangedEventArgs needs nothing new. I attach the handler in the constructor, after InitializeComponent, because the named canvas does not exist before that.

The shortest answer would be to call PaintBackgroundFill from the handler. I prefer not to, because that method reads the static Modes.currentMode afresh. If the mode has been switched but the owner has not painted yet, a resize would swap the gradient on its own, ahead of whatever else the owner does for the new mode. It would also draw a gradient on a control that nobody has painted. A resize should change geometry only, so choosing the brush and placing the rectangle have to come apart.

I therefore keep the brush selection in PaintBackgroundFill and move the sizing into a private PlaceFill. Two small fields connect them. The field isHueFill records whether the last paint was for HvH, HvS or HvL, which is the only thing the geometry needs to know about the mode. The field isPainted tells the handler whether there is a fill to maintain. I use a bool for the kind of fill instead of storing the mode, since the five other brushes all share one placement.

That sharing also decides the shape of the branches. At present each non-hue branch repeats the same statements: width of the canvas, height of the canvas, left 0. Leaving those copies and adding a further one for the resize path would mean the rule lives in several places that must agree. With PlaceFill as the single home, each branch is reduced to its brush, and an ordinary paint and a resize cannot drift apart. The resource keys and the conditions stay as they are, including the brush shared by SvL and SvS.

For a paint after layout the result is the same as today. SvH at width 300 still gives 300 at left 0. A hue mode at width 300 and ViewOffset 0.5 still gives 900 at left -150, because the left position is still the offset times the canvas width, minus one canvas width. Setting left to 0 outside the hue modes remains necessary, since otherwise a shift from an earlier hue paint would survive a mode change.

On a resize the handler does nothing unless isPainted is true, and otherwise calls PlaceFill. That reads Current.ViewOffset at that moment, so the fill lands where a fresh hue paint would put it. Taking the same example to 400 gives 1200 at left -200. Height follows in the same step, so a purely vertical resize works too. If the canvas collapses to zero the fill becomes zero as well, and it comes back with the next real size.

I see little danger of a layout loop. The handler resizes a child positioned through Canvas.SetLeft, and a WPF Canvas does not take its size from its children, so the change should not feed back into the canvas's own size. If the owner already repaints on a resize, the geometry is simply computed twice with equal values. Whether the curves and dots themselves follow a resize is a matter for the owning control and still has to be checked there; this work concerns only the gradient.

A test should host the control at a known size, paint in SvH, resize from 300 to 400 and expect a fill 400 wide at left 0. The hue case should expect 1200 at left -400 for offset 0. Further cases worth pinning are a paint before layout that gains its size afterwards, a resize after the mode has changed without a paint, which must keep the brush and the placement belonging to it, and a resize with no prior paint, which must leave the rectangle alone. All of this needs an STA thread because WPF elements are involved.

@@ -1,8 +1,9 @@
 /*
  * Paints the gradient behind the HSL curve editor for the active mode and clears dot selection
- * when the mouse is released. PaintBackgroundFill reads the static Modes.currentMode and
- * Current.ViewOffset and sizes the fill rectangle from the canvas's actual size. It then picks a
- * gradient brush from the control's resources by key. Grid_MouseUp deselects the dots in
+ * when the mouse is released. PaintBackgroundFill reads the static Modes.currentMode and picks a
+ * gradient brush from the control's resources by key. PlaceFill then sizes the fill rectangle from
+ * the canvas's actual size, shifted by Current.ViewOffset in the hue modes, and runs again
+ * whenever the canvas changes size. Grid_MouseUp deselects the dots in
  * DotsList.Items and asks the shared ColorGradingHSLCurves instance to repaint.
  */
 using System.Windows;
@@ -13,94 +14,93 @@
 {
     public partial class BackgroundControl : UserControl
     {
+        // False until the first paint; a resize before then leaves the fill alone.
+        private bool isPainted;
+
+        // Whether the last paint was for a hue mode, which decides how the fill is placed.
+        private bool isHueFill;
+
         public BackgroundControl()
         {
             this.InitializeComponent();
+            BackgroundCanvas.SizeChanged += BackgroundCanvas_SizeChanged;
         }
 
         /// <summary>
         /// ActualWidth and ActualHeight are 0 before layout, so a call made before then gives a
-        /// fill of zero size. Each mode matches exactly one branch, and SvL and SvS share the same
-        /// brush.
+        /// fill of zero size, which gets its real size once the canvas is laid out. Each mode
+        /// matches exactly one branch, and SvL and SvS share the same brush.
         /// </summary>
         public void PaintBackgroundFill()
         {
-            if (Modes.currentMode == Mode.HvH || Modes.currentMode == Mode.HvS || Modes.currentMode == Mode.HvL)
+            isHueFill = Modes.currentMode == Mode.HvH || Modes.currentMode == Mode.HvS || Modes.currentMode == Mode.HvL;
+
+            if (isHueFill)
             {
-        // Hue modes use a fill three canvas widths wide, placed one width left of the canvas and
-        // then shifted by the offset. Example: width 300 and ViewOffset 0 give a fill 900 wide at
-        // left -300; ViewOffset 0.5 moves it to -150. The canvas stays covered while the offset is
-        // between -1 and 1.
-        double fillWidth = BackgroundCanvas.ActualWidth * 3;
-        BackgroundFill.Width = fillWidth;
-        BackgroundFill.Height = BackgroundCanvas.ActualHeight;
-
-        double fillLeft = Current.ViewOffset * BackgroundCanvas.ActualWidth - BackgroundCanvas.ActualWidth;
-
-        BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["TripleHueHorizon"];
-        Canvas.SetLeft(BackgroundFill, fillLeft);
+                BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["TripleHueHorizon"];
             }
 
             if (Modes.currentMode == Mode.SvH)
             {
-
-
-                // The other modes fill exactly the canvas at left 0, which drops any shift left
-                // from a hue mode.
-                double fillWidth = BackgroundCanvas.ActualWidth;
-                BackgroundFill.Width = fillWidth;
-                BackgroundFill.Height = BackgroundCanvas.ActualHeight;
-
                 BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["SatHorizon"];
-                Canvas.SetLeft(BackgroundFill, 0);
             }
 
             if (Modes.currentMode == Mode.SvL || Modes.currentMode == Mode.SvS)
             {
-
-
-                double fillWidth = BackgroundCanvas.ActualWidth;
-                BackgroundFill.Width = fillWidth;
-                BackgroundFill.Height = BackgroundCanvas.ActualHeight;
-
                 BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["SatBaseHorizon"];
-                Canvas.SetLeft(BackgroundFill, 0);
             }
 
             if (Modes.currentMode == Mode.LvH)
             {
-
-
-                double fillWidth = BackgroundCanvas.ActualWidth;
-                BackgroundFill.Width = fillWidth;
-                BackgroundFill.Height = BackgroundCanvas.ActualHeight;
-
                 BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["LumHorizon"];
-                Canvas.SetLeft(BackgroundFill, 0);
             }
 
             if (Modes.currentMode == Mode.LvS)
             {
-
-
-                double fillWidth = BackgroundCanvas.ActualWidth;
-                BackgroundFill.Width = fillWidth;
-                BackgroundFill.Height = BackgroundCanvas.ActualHeight;
-
                 BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["LumSatHorizon"];
-                Canvas.SetLeft(BackgroundFill, 0);
             }
 
             if (Modes.currentMode == Mode.LvL)
             {
+                BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["LumLumHorizon"];
+            }
 
+            isPainted = true;
+            PlaceFill();
+        }
 
-                double fillWidth = BackgroundCanvas.ActualWidth;
-                BackgroundFill.Width = fillWidth;
-                BackgroundFill.Height = BackgroundCanvas.ActualHeight;
+        /// <summary>
+        /// Sizes and positions the fill for the canvas's present size. The brush is left as the
+        /// last paint set it.
+        /// </summary>
+        private void PlaceFill()
+        {
+            double canvasWidth = BackgroundCanvas.ActualWidth;
+            BackgroundFill.Height = BackgroundCanvas.ActualHeight;
 
-                BackgroundFill.Fill = (System.Windows.Media.LinearGradientBrush)this.Resources["LumLumHorizon"];
+            if (isHueFill)
+            {
+                // Hue modes use a fill three canvas widths wide, placed one width left of the
+                // canvas and then shifted by the offset. Example: width 300 and ViewOffset 0 give
+                // a fill 900 wide at left -300; ViewOffset 0.5 moves it to -150. The canvas stays
+                // covered while the offset is between -1 and 1.
+                BackgroundFill.Width = canvasWidth * 3;
+                Canvas.SetLeft(BackgroundFill, Current.ViewOffset * canvasWidth - canvasWidth);
+            }
+            else
+            {
+                // The other modes fill exactly the canvas at left 0, which drops any shift left
+                // from a hue mode.
+                BackgroundFill.Width = canvasWidth;
                 Canvas.SetLeft(BackgroundFill, 0);
+            }
+        }
+
+        private void BackgroundCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (isPainted)
+            {
+                PlaceFill();
             }
         }
 
